The explanations of the message identifier groups in Strings are written as documentation of whichever constant happens to come first. An editor therefore shows a remark about a whole group as the description of one member, and nothing marks where a group ends. The grouping should be explicit in the source and no longer pose as the documentation of single constants. Names, values and order of the constants must stay as they are.

The message identifiers are split into groups, and each group is introduced by an XML summary block. A summary block belongs to exactly one member, the one right after it, so the compiler and the editor do not read it as a heading. The text that begins "From here on, each value is an identifier rather than display text" is formally the documentation of HeightOfSymbolIsTooSmall alone, though it is meant for everything that follows.

The effect is easiest to see on two examples. Today the description of NoPartsSelected is "Identifiers for empty selections of parts, views or rebars.", while NoRebarsSelected, in the same group, has no description at all. DrawingIsNotOpened is worse: its description speaks of failed changes to symbols, meshes and dimension lines, which has nothing to do with a drawing that is not open. With the new lines none of these constants carries a description that is really about its neighbours, and both NoPartsSelected and NoRebarsSelected stand inside a region named for empty selections. The value of NoPartsSelected is "albl_No_parts_selected_" before and after.

I use named regions because they have a beginning and an end, which is precisely what the summary blocks lack. Ordinary line comments as headings would also stop the misattribution, but a reader would still have to guess where a group stops. Writing a proper summary for every constant is the other option, yet the names and the sentences in the values already say what each one means, so that would mostly repeat them. The rule about the albl_ form covers every group, so it becomes one ordinary comment ahead of the first region. The last summary describes two things joined by "then", the state of the drawing and failed changes, so I give each its own region, with the boundary after CurrentTypeOfDrawingIsNotSupported.

What must not move is the values. They are identifiers, and elsewhere in the program constants of a Strings class are handed to mainForm.Localization.GetText, so a changed character would probably make a lookup miss its text. I therefore keep every constant line exactly as it stands, in the same order, and touch only what surrounds it. The summary on MACRO_HELP_LINK really is about that one member, so it stays a summary. The one thing a user of the class can notice is that four constants lose their tooltip text. If the build produces a documentation file, those four would join the constants that already have no summary, and whether missing comments are reported there still has to be checked.

There is no runtime behaviour to test. The useful checks are that the project compiles, which also proves that every region is closed, and that the set of constant names and values is identical before and after, for example by listing the public fields through reflection. ConnectionToTeklaFailed, for one, must still give "albl_The_connection_to_the_Tekla_Structures_failed_".

@@ -25,38 +25,42 @@
         /// The path is URL-encoded: each %20 stands for a space in the folder and page names.
         /// </summary>
         public const string MACRO_HELP_LINK = "DR002%20-%20Draw%20Rebar%20Symbols/DR002%20-%20Draw%20Rebar%20Symbols.htm";
-        /// <summary>
-        /// From here on, each value is an identifier rather than display text, made from albl_ plus
-        /// the sentence with underscores in place of spaces and punctuation.
-        /// </summary>
+
+        // Every constant from here to the end of the class is an identifier rather than display text,
+        // made from albl_ plus the sentence with underscores in place of spaces and punctuation.
+
+        #region Identifiers for invalid input values
         public const string HeightOfSymbolIsTooSmall = "albl_The_entered_height_of_a_symbol_is_too_small_";
         public const string ValueIsNotValidClassNumber = "albl_The_entered_value_is_not_a_valid_class_number_";
         public const string ValueIsNotValidThicknessOfLayer = "albl_The_entered_value_is_not_a_valid_thickness_of_a_layer_";
         public const string OffsetOfDimensionLineIsNotValidValue = "albl_The_offset_of_a_dimension_line_is_not_a_valid_value_";
         public const string MinimumDistanceIsNotValidValue = "albl_The_entered_minimum_distance_is_not_a_valid_value_";
-        /// <summary>
-        /// Identifiers for failures to reach the running application or to load symbol files.
-        /// </summary>
+        #endregion
+
+        #region Identifiers for failures to reach the running application or to load symbol files
         public const string ConnectionToTeklaFailed = "albl_The_connection_to_the_Tekla_Structures_failed_";
         public const string TeklaIsNotRunningOrModelIsNotOpened = "albl_The_program_Tekla_Structures_is_not_running_or_a_model_is_not_opened_";
         public const string SymbolFilesCannotBeLoaded = "albl_The_symbol_files_cannot_be_loaded_";
-        /// <summary>
-        /// Identifiers for empty selections of parts, views or rebars.
-        /// </summary>
+        #endregion
+
+        #region Identifiers for empty selections of parts, views or rebars
         public const string NoPartsSelected = "albl_No_parts_selected_";
         public const string NoViewsSelected = "albl_No_views_selected_";
         public const string NoPartsInSelectedViews = "albl_No_parts_in_the_selected_views_";
         public const string OpenDrawingOrSelectDrawingsInDrawingList = "albl_Please_open_a_drawing_or_select_drawings_in_the_drawing_list_";
         public const string NoRebarsSelected = "albl_No_rebars_selected_";
-        /// <summary>
-        /// Identifiers for a missing or unsupported drawing, then for failed changes to symbols,
-        /// meshes and dimension lines.
-        /// </summary>
+        #endregion
+
+        #region Identifiers for a missing or unsupported drawing
         public const string DrawingIsNotOpened = "albl_Drawing_is_not_opened_";
         public const string CurrentTypeOfDrawingIsNotSupported = "albl_The_current_type_of_the_drawing_is_not_supported_";
+        #endregion
+
+        #region Identifiers for failed changes to symbols, meshes and dimension lines
         public const string CannotSetFixedPlacingOfSymbols = "albl_Cannot_set_the_fixed_placing_of_symbols_";
         public const string CannotModifyPropertiesOfMesh = "albl_Cannot_modify_the_properties_of_the_mesh_";
         public const string CannotCreateDimensionLine = "albl_Cannot_create_a_dimension_line_";
         public const string CannotModifyPropertiesOfDimensionLine = "albl_Cannot_modify_the_properties_of_the_dimension_line_";
+        #endregion
     }
 }
